A FILE_INDEX that appears in more than one group of FileList.ini makes the updater's constructor throw, so one careless edit to that file stops the whole Files.Set update, even when the repeat is harmless. A repeat that names the same file (case aside) should be read once. A repeat that names a different file is a real conflict. That index should not be written into the patch target table with a guessed name. The updater should also let the caller ask which indexes conflicted and which file names were seen for each. Everything else should behave as it does today.

The constructor reads every group of FileList.ini through DLLFuntion.GetIniFileTypes. For each group it pulls FILE_INDEX and FILE_NAME with DLLFuntion.GetIniValue. When both are non-empty it calls DefaultItemList.Add(fileKey, value) directly. The comment above that call says so plainly: a FILE_INDEX repeated across groups makes Dictionary.Add throw ArgumentException. Nothing catches it, so the exception leaves the constructor. The updater is built in the data parsing process with new VarInfoINIUpdater(updateFilePath), and ApplyVarInfoUpdateDatas is called right after. A duplicate index in a hand-maintained ini file therefore aborts that step entirely. No target is registered and neither set is saved.

Two kinds of duplicate need different handling. The first is a copy-paste repeat, where two groups carry the same FILE_INDEX and the same FILE_NAME. It carries no contradiction and should simply be read once. The second is a genuine disagreement, where two groups give one index two different file names. There the file cannot tell which name is right. Whatever ApplyVarInfoUpdateDatas writes as FILE_NAME for a new target becomes the name Files.Set is saved with. Picking either name silently would store a guess.

The code already suggests two alternatives, and I reject both. One is to keep the first occurrence and drop later ones, mirroring how the apply step treats an index that already exists in InfoData.Instance.PatchTargetInfos. That is fine for identical repeats, but for a disagreement it is order-dependent: reordering two sections in the ini would change what gets registered. The other is to let the last one win by switching to the indexer assignment. That has the same flaw, reversed. I want a conflicting index withheld from the map altogether and recorded, so the caller can see it.

Comparing names needs care. These are file names on a Windows-oriented patcher, so "a.dll" and "A.DLL" almost certainly refer to the same file. Treating a case-only difference as a conflict would withhold an index for no real reason. I compare with StringComparison.OrdinalIgnoreCase and keep the spelling that appeared first. The key itself stays compared the way the Dictionary<string, string> compares today, which is ordinal. Indexes are codes and changing their comparer could alter which targets match existing entries in PatchTargetInfos.

I move the logic into a private AddDefaultItem method so the loop keeps its shape. The loop still skips groups missing either value, exactly as before, and only the Add call becomes AddDefaultItem(fileKey, value). The method first checks whether the index is already known to be in conflict. If it is, the new name is appended only when it is not already in that index's list, and nothing goes into DefaultItemList. Otherwise it tries DefaultItemList.TryGetValue. If the index is new, it is added as before. If it exists with an equal name, nothing happens. If it exists with a different name, the entry is removed from DefaultItemList, the index is appended to a public ConflictIndexList, and both names go into a private conflictNameMap.

Removing the index on the first disagreement matters for later groups. A third group with the same index and either name must not re-add it. Checking conflictNameMap before DefaultItemList guarantees that. Once an index is in conflict it stays out of the map for the rest of the parse, whatever order the groups come in.

For callers I expose three things. ConflictIndexList is a list with a private setter, holding indexes in the order their conflict was first detected. HasConflicts returns true when that list is non-null and non-empty. GetConflictNames(fileIndex) returns a copy of the names seen for an index, or an empty list if the index is not conflicted. Returning a copy keeps the internal record from being edited from outside. None of this changes eResultCode. The only codes this class uses are success and the two ParsingInfo.xml path codes, and I do not want to overload either to mean "conflict". A file that parses now reports E_RC_SUCCESS as it did whenever it did not throw, and the conflict information sits beside it.

Initialisation has to match the existing pattern. The constructor already creates DefaultItemList before the File.Exists check, so the missing-file path still leaves a usable empty map. I create ConflictIndexList and conflictNameMap on the same line group, so they exist on every path, including the missing-file and null group-list branches. The caller that builds an updater on a fresh directory and expects ApplyVarInfoUpdateDatas to return E_RC_SUCCESS gets exactly that. The map is empty, no conflicts are recorded, and the apply step still saves both sets and returns success.

ApplyVarInfoUpdateDatas itself needs no new logic. It iterates DefaultItemList and registers indexes not yet in PatchTargetInfos, and a conflicting index is simply not in the map. An index that already has a target keeps it untouched, which is already the rule. Its leading comment needs one more sentence saying conflicting indexes are never registered, so the documented behaviour stays complete.

Dispose must release the new state too. Under disposing it already clears and nulls DefaultItemList. I add the same for ConflictIndexList and conflictNameMap. HasConflicts checks for null and GetConflictNames checks conflictNameMap for null, so both answer "nothing" after disposal instead of throwing. The Dispose(bool) summary and the file header both talk about "the map", so I update them to mention the conflict records. The header also gets a sentence on how repeats are treated, since its description of the map would otherwise be incomplete.

Here is an example. Take groups [A] with 001/a.dll, [B] with 001/A.DLL, [C] with 002/b.dll and [D] with 002/c.dll. Today the constructor throws ArgumentException while handling [B], and nothing is applied. With the new lines, [B] is treated as the same file, so DefaultItemList holds 001 → a.dll. [D] conflicts with [C], so 002 leaves the map. ConflictIndexList is [002], GetConflictNames("002") gives [b.dll, c.dll], and eResultCode is E_RC_SUCCESS. Apply registers only 001. If a fifth group [E] with 002/b.dll follows, the name list stays [b.dll, c.dll] and 002 stays out.

A file with no repeated indexes behaves exactly as before. Each pair goes through the TryGetValue-miss branch and is added in the same order, so DefaultItemList ends up with the same contents. For example, [A] 001/a.dll and [B] 002/b.dll still yield two entries, no conflicts, and two registrations when neither index exists yet.

Tests should pin down four things. A harmless repeat no longer throws and yields one entry. A case-only repeat is treated as harmless and keeps the first spelling. A conflicting repeat leaves the index out of both the map and PatchTargetInfos, and is reported with its names in ini order. A third occurrence of a conflicted index cannot bring it back. The existing expectation, that an updater on a folder without FileList.ini still returns E_RC_SUCCESS from apply, must keep holding, and HasConflicts should be false there.

@@ -1,8 +1,11 @@
 /*
  * Reads FileList.ini from the home update folder of a patch data folder into a map from FILE_INDEX
- * to FILE_NAME. ApplyVarInfoUpdateDatas then registers each index not yet known in the InfoData
+ * to FILE_NAME. A FILE_INDEX repeated with the same FILE_NAME (ignoring case) is read once; one
+ * repeated with a different FILE_NAME is kept out of the map and reported in ConflictIndexList.
+ * ApplyVarInfoUpdateDatas then registers each index not yet known in the InfoData
  * patch target table with zeroed serials and versions, and saves the option and file sets. Call
- * order is constructor, check eResultCode, apply, then Dispose, which empties and drops the map.
+ * order is constructor, check eResultCode, apply, then Dispose, which empties and drops the map
+ * and the conflict records.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,20 @@
         public string rootPath { get; set; }
 
         private string filePath = "FileList.ini";
+
+        /// <summary>
+        /// FILE_INDEX values that FileList.ini gives with more than one FILE_NAME, in the order the
+        /// conflict was found. These indexes are never applied.
+        /// </summary>
+        public List<string> ConflictIndexList { get; private set; }
+
+        /// <summary>
+        /// True when at least one FILE_INDEX is in conflict.
+        /// </summary>
+        public bool HasConflicts
+        {
+            get { return null != ConflictIndexList && ConflictIndexList.Count > 0; }
+        }
         
         #endregion
         #region 초기화
@@ -30,6 +47,8 @@
             this.filePath = Path.Combine(PatchDataDirPath, Define.UPDATE_HOM_DIRECTORY, this.filePath);
             // 목록은 파일이 없어도 비어 있는 채로 만든다 (적용과 Dispose 가 사용).
             DefaultItemList = new Dictionary<string, string>();
+            ConflictIndexList = new List<string>();
+            conflictNameMap = new Dictionary<string, List<string>>();
 
 
             // The missing-file case reuses the ParsingInfo.xml error code and leaves the map
@@ -55,10 +74,10 @@
                     string value = DLLFuntion.GetIniValue(group, "FILE_NAME", "", filePath);
 
                     // Groups missing either value are skipped; a FILE_INDEX repeated across groups
-                    // makes Dictionary.Add throw ArgumentException.
+                    // is resolved by AddDefaultItem instead of failing the whole read.
                     if (!string.IsNullOrEmpty(fileKey) && !string.IsNullOrEmpty(value))
                     {
-                        DefaultItemList.Add(fileKey, value);
+                        AddDefaultItem(fileKey, value);
                     }
                 }
                 this.eResultCode = Define.E_RESULT_CODE.E_RC_SUCCESS;
@@ -68,6 +87,56 @@
                 this.eResultCode = Define.E_RESULT_CODE.E_RC_P_ERROR_PATH_INFO_XML_CANT_LOAD;
             }
 
+        }
+
+        /// <summary>
+        /// Adds one FILE_INDEX/FILE_NAME pair. A repeat with the same FILE_NAME (ignoring case) is
+        /// ignored and the first spelling kept; a repeat with another FILE_NAME takes the index out
+        /// of the map for good and records every name seen for it.
+        /// </summary>
+        private void AddDefaultItem(string fileKey, string value)
+        {
+            List<string> names;
+            if (conflictNameMap.TryGetValue(fileKey, out names))
+            {
+                // Already in conflict: only remember a name not seen before.
+                if (!names.Exists(n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase)))
+                {
+                    names.Add(value);
+                }
+                return;
+            }
+
+            string existing;
+            if (!DefaultItemList.TryGetValue(fileKey, out existing))
+            {
+                DefaultItemList.Add(fileKey, value);
+                return;
+            }
+
+            if (string.Equals(existing, value, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Two groups disagree about the file behind this index; neither name is trusted.
+            DefaultItemList.Remove(fileKey);
+            ConflictIndexList.Add(fileKey);
+            conflictNameMap.Add(fileKey, new List<string> { existing, value });
+        }
+
+        /// <summary>
+        /// FILE_NAME values seen for a conflicting FILE_INDEX, in FileList.ini order. Empty when the
+        /// index is not in conflict.
+        /// </summary>
+        public List<string> GetConflictNames(string fileIndex)
+        {
+            List<string> names;
+            if (null != conflictNameMap && conflictNameMap.TryGetValue(fileIndex, out names))
+            {
+                return new List<string>(names);
+            }
+            return new List<string>();
         }
         #endregion
 
@@ -80,6 +149,7 @@
             // Existing targets are left untouched, so only new indexes get the zeroed serial and
             // version fields; both sets are saved even when nothing was added, and the result is
             // always success. Calling this after Dispose fails because the map is then null.
+            // Indexes in ConflictIndexList are not in the map, so they are never registered.
             foreach (var item in DefaultItemList)
             {
                 // Files.Set 기준으로 정보를 입력한다.
@@ -107,6 +177,7 @@
         #region IDisposable 멤버
         #region 멤버
         private Dictionary<string, string> DefaultItemList;
+        private Dictionary<string, List<string>> conflictNameMap;
         #endregion
 
         #region 모듈화
@@ -114,8 +185,8 @@
         private bool disposedValue = false;
 
         /// <summary>
-        /// Only the disposing path releases the map, and disposedValue makes repeated calls do
-        /// nothing.
+        /// Only the disposing path releases the map and the conflict records, and disposedValue
+        /// makes repeated calls do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -125,6 +196,10 @@
                 {
                     DefaultItemList.Clear();                    
                     DefaultItemList = null;
+                    ConflictIndexList.Clear();
+                    ConflictIndexList = null;
+                    conflictNameMap.Clear();
+                    conflictNameMap = null;
                 }
                 disposedValue = true;
             }
